The variable list shows every built-in and custom variable in one long grid, and the only way to find one is to scroll. Add a box above the grid, in every window using this list, that narrows rows as you type: each word, ignoring case, must occur in the name or description. Esc clears it, Down moves into the grid. Numbers, editing, deleting and reported selections must still refer to the full list. The current variable stays current while shown, otherwise the first match; listeners hear once, only if it changes. Just-added or edited variables stay visible until rows are matched again.

The grid runs in virtual mode over one flat list. ResetList appends every list of the dictionary to _listAllVar, sets the row count to the length of that list, and CellValueNeeded answers for row r with item r. That is simple, but it leaves the user nothing except scrolling, and the list holds all built-in variables ahead of whatever follows them in the dictionary. Someone who remembers half a name or one word of a description has no quick way to get there.

The obstacle is that the row index carries several meanings at once. It is the place on screen, the index into _listAllVar, the base of the number in column 0, and the value that the delete handler compares with Step_End. As soon as some rows are hidden, the first of these parts company with the other three. A filter that merely hides items would therefore edit or delete the wrong variable, so the separation has to come first and the text box second.

I keep _listAllVar as the complete flat list and put a list of integers beside it, _listShownIndex, which holds the position of each visible row. Row r then shows _listAllVar[_listShownIndex[r]]. The alternative is to shrink _listAllVar itself to the matches, but then the number in column 0 would change with every keystroke. That number is parsed back as VarIndex and handed to listeners, so it has to keep meaning the place in the full list.

Setting Visible to false on unwanted rows is the other option the grid offers. I decide against it because the current row may not simply be hidden in every situation, and because the rows are rebuilt on each reset anyway. Holding a list of references to matching items is also possible, but finding the number for column 0 would then need a search for each painted cell, and an item that occurs twice would be ambiguous. Positions avoid both problems.

Take a filter that leaves positions 4, 41 and 57. The middle match sits on row 1. Under the present lines, row 1 means _listAllVar[1] and the number 2, whatever the user believes to be on screen. Under the new lines, row 1 resolves to position 41, shows the name stored there, and carries the number 42. With an empty box the positions are 0, 1, 2 and so on, so row 1 still gives item 1 and number 2, exactly as now.

The delete handler is where a mistake would be visible first. It compares row.Index with the numeric value of Step_End plus one and gives up if the row is lower. If that value were 40, the threshold would be 41, and the match at row 1 would be refused although its real position, 41, is permitted. The handler therefore translates the row to its position before it compares, and reads the item from that same position. Built-in rows remain protected for the same reason.

Removing an item moves every later position down by one, so the map has to be worked out again before the grid is resized. There is a second trap just after that. The present code returns without raising ModifyCustomVarEvent when the grid has no rows. With a filter, deleting the only match empties the grid while the full list is still long, and the owner would never hear of the deletion. The early return now looks at the full list, and selecting a last row happens only if there is one. Choosing delete on an empty result, where nothing is removed, still reports nothing.

Adding and editing need a decision about rows that do not match. A new variable starts as NewName1 and the user may well have typed something else in the box. If it vanished on the spot, the action would look as if it had failed. So the new position is appended to the visible ones regardless of the text and becomes the current row, as today. An edited row likewise stays where it is, because the map is not recalculated there. Both are judged against the text the next time rows are matched, which happens when the text changes, a variable is deleted, or the dictionary is replaced.

Matching splits the text on white space and requires every word to occur in the name or the description, ignoring case. With the words "speed max", an item named MaxRate and described as "motor speed" is kept, because each word finds a home in one of the two texts. An item with only one of the words is dropped. A missing name or description counts as containing nothing. Text consisting only of spaces yields no words, and All over no words is true, so every variable is shown.

Selection needs the most care. Rebuilding goes through a row count of zero, and the existing handler reports empty arguments whenever there is no current cell. VarListWnd subscribes to CurrentVarIndexChanged, so every keystroke would otherwise tell it that nothing is selected and then that something is. I detach the handler during the rebuild, put the current cell back on the same position if it is still visible, otherwise on the first match, and then call the handler once if the position differs. When nothing matches and a variable was current, that single call carries empty arguments. The handler is reattached in a finally block so that an exception cannot leave the list silent.

The body that rebuilds the rows is shared between ResetList and the text handler, so both produce fresh rows and the same grey cells. The greying loop stops at _allowEditRow, which is a position, so it now compares the position behind each row rather than the row index. Stopping at the first one past the limit remains correct because matching walks the list forwards and the visible positions are ascending. A text that is in the box when SetVar supplies another dictionary stays in force, which agrees with what the user sees in the box.

The box is docked at the top and joins the form after the grid, so it is laid out first and the grid fills the rest. Its tab index is 1, which leaves the grid ahead of it. It has no caption, and I do not want to assume a translated text that the resources may lack, so the tool tip combines the two column headings that are already translated. It is refreshed with them in RefreshLanguage and tells the user which two columns are searched.

Esc deserves a word, since a surrounding dialog could otherwise take it as its cancel key. While there is text, the box claims the key through PreviewKeyDown and clears itself; once empty, it leaves Esc alone. Down gives the focus to the grid, where the current row is already on a match. Both windows that create this list, StepEdit9s and VarListWnd, construct it as before and receive the box without any change of their own, though they lose the height of one text line. Whether that fits their layout still has to be checked on screen.

Tests should pin the translation rather than the typing. With a filter active, the number in column 0, VarIndex, the item opened by a double-click and the item removed must all belong to the full list. Deleting the sole match must still raise ModifyCustomVarEvent. Typing a further letter that keeps the current variable visible must raise CurrentVarIndexChanged zero times, and one that hides it exactly once. Finally, with an empty box, the row count must equal the full list and adding must select the last row.

@@ -2,8 +2,9 @@
  * Shows a flat, read-only list of variables taken from a type-keyed dictionary in a virtual-mode
  * grid, and lets the user add, edit and delete custom variables through a VarWnd dialog. The
  * dictionary is held by reference, so additions, edits and removals here change the caller's lists
- * too. ResetList flattens the dictionary into _listAllVar; grid row index and list index stay
- * equal, and CellValueNeeded reads rows from that list on demand. After edits,
+ * too. ResetList flattens the dictionary into _listAllVar; the filter box above the grid chooses
+ * which positions of that list are shown, _listShownIndex maps grid rows to those positions, and
+ * CellValueNeeded reads rows through that map on demand. After edits,
  * UpdateGridViewCustom resizes and repaints the grid. Add and delete then report the whole
  * dictionary through ModifyCustomVarEvent. Selection changes go out through
  * CurrentVarIndexChanged.
@@ -25,10 +26,17 @@
         /// </summary>
         private Dictionary<VarItem.Types, List<VarItem>> _dicVarTypeItem = new Dictionary<VarItem.Types, List<VarItem>>();
         /// <summary>
-        /// Every list of the dictionary appended in enumeration order, so row r of the grid shows
-        /// item r.
+        /// Every list of the dictionary appended in enumeration order, whether or not the filter
+        /// shows the item; column 0 shows the position in this list plus one.
         /// </summary>
         private List<VarItem> _listAllVar = new List<VarItem>();   //合并后的链表
+        /// <summary>
+        /// Ascending positions in _listAllVar of the rows on screen, so row r of the grid shows
+        /// item _listShownIndex[r].
+        /// </summary>
+        private List<int> _listShownIndex = new List<int>();
+        private TextBox textBoxFilter;
+        private ToolTip toolTipFilter;
         private List<VarItem> _listCustomVar = new List<VarItem>();   //变量【自定义变量】的链表
 
         /// <summary>
@@ -53,6 +61,7 @@
         public VarMangerWnd(Dictionary<VarItem.Types, List<VarItem>> dicVarTypeItem)
         {
             InitializeComponent();
+            InitializeFilterBox();
             RefreshLanguage();
             // The list is not built here; Load or SetVar fills it with ResetList.
             this._dicVarTypeItem = dicVarTypeItem;
@@ -68,6 +77,8 @@
         {
             this.colValueType.HeaderText = Common.Resource.Resource.VariableName;
             this.colDes.HeaderText = Common.Resource.Resource.variableDescriable;
+            // The hint names the two columns that the filter searches.
+            this.toolTipFilter.SetToolTip(this.textBoxFilter, this.colValueType.HeaderText + " / " + this.colDes.HeaderText);
             this.MenuItemAdd.Text = Common.Resource.Resource.add;
             this.MenuItemDelete.Text = Common.Resource.Resource.DelCusVar;
         }
@@ -96,7 +107,7 @@
         {
             // Invalidate makes the virtual grid ask CellValueNeeded again, so replaced items show
             // without rebuilding rows.
-            this.dataGridView.RowCount = this._listAllVar.Count;
+            this.dataGridView.RowCount = this._listShownIndex.Count;
             this.dataGridView.Invalidate();
         }
         private void ResetList()
@@ -109,17 +120,127 @@
                 
             }
             
+            ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Puts the filter box above the grid; its hint text is set in RefreshLanguage.
+        /// </summary>
+        private void InitializeFilterBox()
+        {
+            this.toolTipFilter = new ToolTip(this.components);
+            this.textBoxFilter = new TextBox();
+            this.textBoxFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // Added after the grid, so the box is docked first and the grid fills what is left.
+            this.Controls.Add(this.textBoxFilter);
+        }
+
+        /// <summary>
+        /// Matches the whole list against the filter text; the grid itself is not touched.
+        /// </summary>
+        private void FilterRows()
+        {
+            // A null separator splits on any white space.
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _listShownIndex.Clear();
+            for (int i = 0; i < _listAllVar.Count; i++)
+            {
+                VarItem item = _listAllVar[i];
+                // All is true for an empty array, so an empty box shows every variable.
+                if (words.All(p => ContainsWord(item.Name, p) || ContainsWord(item.Description, p)))
+                    _listShownIndex.Add(i);
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Position in _listAllVar of the current row, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (cell == null || cell.RowIndex >= _listShownIndex.Count)
+                return -1;
+            return _listShownIndex[cell.RowIndex];
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int oldPosition = GetCurrentPosition();
+                // The rebuild passes through states without a current cell; listeners are told
+                // once afterwards, and only if another variable became current.
+                this.dataGridView.CurrentCellChanged -= new EventHandler(this.dataGridView_CurrentCellChanged);
+                try
+                {
+                    ShowFilteredRows();
+                    if (_listShownIndex.Count > 0)
+                    {
+                        // Falls back to the first match when the old variable is filtered out.
+                        int rowIndex = Math.Max(_listShownIndex.IndexOf(oldPosition), 0);
+                        this.dataGridView.CurrentCell = this.dataGridView.Rows[rowIndex].Cells[0];
+                    }
+                }
+                finally
+                {
+                    this.dataGridView.CurrentCellChanged += new EventHandler(this.dataGridView_CurrentCellChanged);
+                }
+                if (GetCurrentPosition() != oldPosition)
+                    dataGridView_CurrentCellChanged(this.dataGridView, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a surrounding dialog from taking Esc as cancel while there is text to clear.
+            if (e.KeyCode == Keys.Escape && this.textBoxFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBoxFilter.TextLength > 0)
+            {
+                this.textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.dataGridView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowFilteredRows()
+        {
+            FilterRows();
+
             // Dropping to zero first removes every existing row, so all rows and their per-cell
             // styles are created fresh for the new list.
             dataGridView.RowCount = 0;
-            dataGridView.RowCount = _listAllVar.Count;
+            dataGridView.RowCount = _listShownIndex.Count;
 
             // FindIndex returns -1 when no Step_End item exists, making this 0 and greying no
-            // rows; if Step_End sits at index 7, this is 8 and rows 0 to 7 are greyed.
+            // rows; if Step_End sits at index 7, this is 8 and positions 0 to 7 are greyed.
             _allowEditRow = _listAllVar.FindIndex(p=> p.VarBuildInType == VarBuildIn.Type.Step_End) + 1;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (row.Index >= _allowEditRow)
+                if (_listShownIndex[row.Index] >= _allowEditRow)
                     break;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -133,14 +254,17 @@
             try
             {
                 // The grid may ask for cells past the list during resizing; those are left empty.
-                if (e.ColumnIndex < 0 || e.RowIndex < 0 || (e.RowIndex >= _listAllVar.Count()))
+                if (e.ColumnIndex < 0 || e.RowIndex < 0 || (e.RowIndex >= _listShownIndex.Count))
                     return;
-                VarItem item = _listAllVar[e.RowIndex];
+                int position = _listShownIndex[e.RowIndex];
+                if (position >= _listAllVar.Count)
+                    return;
+                VarItem item = _listAllVar[position];
                 if (e.ColumnIndex == colIndex.Index)
                 {
-                    // Column 0 shows a 1-based number, which CurrentCellChanged parses back as
-                    // VarIndex.
-                    e.Value = (e.RowIndex + 1).ToString();
+                    // Column 0 shows the 1-based number in the full list, which
+                    // CurrentCellChanged parses back as VarIndex.
+                    e.Value = (position + 1).ToString();
                 }
                 else if (e.ColumnIndex == colValueType.Index)
                 {
@@ -182,8 +306,9 @@
             {
                 if (this.IsVarMangerType)
                 {
-                    if (e.RowIndex < 0 || e.RowIndex >= this._listAllVar.Count) return;
-                    VarItem item = this._listAllVar[e.RowIndex];
+                    if (e.RowIndex < 0 || e.RowIndex >= this._listShownIndex.Count) return;
+                    int position = this._listShownIndex[e.RowIndex];
+                    VarItem item = this._listAllVar[position];
                     if (item == null) return;
                     VarWnd varForm;
                     // Custom items open the dialog in Custom mode and all others in BuildIn mode,
@@ -214,7 +339,8 @@
                         // logs.
                         int _varIndex = this._dicVarTypeItem[VarItem.Types.CUSTOM].FindIndex(p => p.Name == item.Name);
                         this._dicVarTypeItem[VarItem.Types.CUSTOM][_varIndex] = varItem;
-                        this._listAllVar[e.RowIndex] = varItem;
+                        // The row stays shown even if the new texts no longer match the filter.
+                        this._listAllVar[position] = varItem;
                         // ModifyCustomVarEvent is not raised for edits, only for add and delete.
                         this.UpdateGridViewCustom();
                     }
@@ -234,7 +360,8 @@
         }
         /// <summary>
         /// Raised on every current-cell change while subscribed, with empty arguments when there is
-        /// no current cell.
+        /// no current cell. Typing in the filter box raises it once, and only if another variable
+        /// or none becomes current.
         /// </summary>
         public event EventCurrentVarIndexChangedHandle CurrentVarIndexChanged;
 
@@ -253,8 +380,8 @@
 
                         string strVarName = this.dataGridView.CurrentRow.Cells[1].Value.ToString();
                         int varIndex = (int)VarBuildIn.Type.Step_End;
-                        // VarIndex is the 1-based row number compared with the numeric value of
-                        // Step_End; only at or beyond it is an item attached.
+                        // VarIndex is the 1-based number in the full list, filtered or not, compared
+                        // with the numeric value of Step_End; only at or beyond it is an item attached.
                         if (currentVarIndex.VarIndex >= varIndex)
                         {
                             // Searching from the end returns the last item with that name when
@@ -304,6 +431,8 @@
                     // Appended to the end of the flat list whatever the position of CUSTOM in the
                     // dictionary; the next ResetList re-flattens in dictionary order.
                     _listAllVar.Add(varItem);
+                    // Shown whatever the filter text is, so the user sees the new variable.
+                    _listShownIndex.Add(_listAllVar.Count - 1);
 
                     if (this._dicVarTypeItem.ContainsKey(VarItem.Types.CUSTOM))
                     {
@@ -316,7 +445,7 @@
                     }
 
                     UpdateGridViewCustom();
-                    _varIndex = _listAllVar.Count - 1;
+                    _varIndex = _listShownIndex.Count - 1;
                     // Selecting the new last row fires CurrentCellChanged for it before the
                     // dictionary is reported.
                     this.dataGridView.CurrentCell = this.dataGridView.Rows[_varIndex].Cells[0];
@@ -339,11 +468,11 @@
                 List<VarItem> listVarItem = new List<VarItem>();
                 foreach (DataGridViewRow row in selectedRows)
                 {
-                    // A selected row at or below the Step_End value stops the whole delete, and nothing
-                    // is removed. MultiSelect is off, so at most one row is selected.
+                    // A selected position at or below the Step_End value stops the whole delete, and
+                    // nothing is removed. MultiSelect is off, so at most one row is selected.
                     int _startIndex = (int)VarBuildIn.Type.Step_End + 1;
-                    if (row.Index < _startIndex) return;
-                    _varIndex = row.Index;
+                    _varIndex = _listShownIndex[row.Index];
+                    if (_varIndex < _startIndex) return;
                     // Items are gathered first and removed afterwards, so row indexes stay valid
                     // while reading.
                     listVarItem.Add(_listAllVar[_varIndex]);                    
@@ -355,13 +484,18 @@
                     // and is logged.
                     this._dicVarTypeItem[VarItem.Types.CUSTOM].Remove(item);
                 }
+                // A removal shifts the later positions, so the rows are matched again.
+                FilterRows();
                 UpdateGridViewCustom();
 
-                // When the list becomes empty no row is selected and ModifyCustomVarEvent is not
-                // raised.
-                if (dataGridView.Rows.Count < 1) return;
-                _varIndex = _listAllVar.Count - 1;
-                this.dataGridView.CurrentCell = this.dataGridView.Rows[_varIndex].Cells[0];
+                // When the full list becomes empty, or the filter shows nothing and nothing was
+                // removed, ModifyCustomVarEvent is not raised. Removing the only match raises it.
+                if (_listAllVar.Count < 1 || (_listShownIndex.Count < 1 && listVarItem.Count < 1)) return;
+                if (_listShownIndex.Count > 0)
+                {
+                    _varIndex = _listShownIndex.Count - 1;
+                    this.dataGridView.CurrentCell = this.dataGridView.Rows[_varIndex].Cells[0];
+                }
                 this.ModifyCustomVarEvent?.Invoke(this._dicVarTypeItem);
             }
             catch (Exception ex)
